When the feed mapping test fails because a wrong entry was kept or dropped, the failure only shows two lists of ids. Nothing says which mapping rule was broken, so the reader has to go back to the entry list and work it out. The entry without an id is worst, since its slot number need not appear in the output at all. A failure should say, for every slot that went wrong, whether it was wrongly kept and for which rule, or wrongly dropped. All faults should be reported together, and every existing check must stay.

The header comment promises that each dropped id points to the rule it breaks. That holds for someone reading the source, because `With` sits next to a lambda that shows the spoiled field. It does not hold for someone reading a failed run. The check that catches a wrongly kept entry compares the ids 1, 3, 5 and 10 with `feed.Items.Select(h => h.Id)`, and its output is two sequences of numbers. The knowledge of which field was spoiled lives only in the lambda and is lost once `With` returns the entry.

Take a concrete case. Suppose the mapping stops rejecting `ContentType.unknown`. Today the expected ids are 1, 3, 5, 10 and the actual ids are 1, 3, 4, 5, 10. The reader sees a stray 4, opens the test, finds the line for 4 and learns that it is the type rule. With the new check the failure begins with "Slot 4 was kept although its type is unknown." and no lookup is needed.

Slot 2 is worse. Its `Id` is set to null, so if it slipped through, the header could not carry a 2. It would probably show the default of 0, and the list would read 1, 0, 3, 5, 10. Nothing in that output mentions slot 2 or a missing id. This is why I want to identify entries by their position in the page, which `ItemIndex` carries, and not by their id. The null entry in slot 9 has the same trouble, as it never had an id to begin with.

The fix is to let `With` take a short phrase describing what is wrong, and to remember it in a dictionary under the number it was given. In this page the number passed to `With` is also the one-based slot, so the phrase can be looked up by slot later. I use `Add` and not the indexer, so reusing a number by mistake fails at once instead of silently replacing a phrase. The dictionary is an instance field, which makes `With` an instance method. xUnit builds a fresh instance of the class for each test, so phrases from one test cannot leak into another.

One alternative is to hold the phrases in a separate table beside the page, but then the table and the lambdas could drift apart. Another is to derive the phrase by inspecting the entry, checking for a null id, an empty title and so on. That would copy the mapping's rules into the test, and a copied rule can be wrong in the same way as the real one. Keeping the phrase in the same call as the lambda avoids both. A third is to split the page into one test per rule, which gives good names but loses what this page is for, namely that survivors keep their numbers with gaps between them.

The new helper walks the entries and counts slots from 1. A slot has a flaw if `With` recorded one or if the entry itself is null, in which case the phrase is "the entry is null". A flawed slot that appears among the kept item numbers is a problem, and so is an unflawed slot that does not. Problems are collected and not thrown one at a time, so if two rules lapse together, say the title and the date, both slot 6 and slot 7 are named in one run.

There is a weak point in identifying slots by `ItemIndex`. If the filtering is right but the survivors are renumbered 1 to 4, the helper sees slots 1, 2, 3 and 4 as kept. It would then report slot 2 as kept with a null id, slot 4 as kept with an unknown type, and slots 5 and 10 as dropped without reason. Read alone, that would send someone after the wrong bug. So the message always closes with the survivors as pairs: "Kept: id 1 as item 1, id 3 as item 2, id 5 as item 3, id 10 as item 4". The ids are right and the numbers are not, which makes the numbering fault plain.

The helper explains; it does not replace anything. It uses a set, so it would not notice a duplicate or a wrong order, and it ignores an item number outside the page. The exact comparison of ids stays right after it and still covers those cases for ids. I call the helper after the title check and before the id comparison, because xUnit stops at the first failed assertion and the more helpful message has to come first.

On the assertion itself, `Assert.Equal` gives no room for a message of my own, while `Assert.True` accepts one. The condition is simply that the list of problems holds nothing but the closing line of survivors. The message puts each problem on its own line through `Environment.NewLine`, followed by the survivors. Everything needed is in namespaces that the file already uses for `Action`, `List` and `Select`.

What the test pins down about the mapping is unchanged: the same ten slots with the same spoiled fields are passed in, and a correct mapping gives no problems and goes on to the comparisons as before. The header comment needs a small correction, since `With` now records its reason and the failure names the rule. To confirm the messages, it is worth temporarily giving a valid slot a phrase with a lambda that spoils nothing, and checking that the output names that slot.

@@ -1,7 +1,7 @@
 /*
  * Checks which API entries survive mapping into the app's feed and header models and what
- * numbering they keep. With spoils one field of an otherwise valid entry, so each dropped id
- * points to the rule it breaks.
+ * numbering they keep. With spoils one field of an otherwise valid entry and records what is
+ * wrong with it, so a failure names the rule that was not applied and not just the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,48 @@
             Thumbnail = new ImageSizedUriWithId { Image = new ImageSizedUri { Uri = new Uri($"http://127.0.0.1/{id}.jpg") } }
         };
 
-        static ContentEntry With(long id, Action<ContentEntry> spoil)
+        /// <summary>What is wrong with each spoiled entry, by its one-based slot in the page.</summary>
+        readonly Dictionary<long, string> flaws = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Spoils a valid entry and records the flaw for failure messages. The id must equal the
+        /// one-based slot that the entry takes in the page.
+        /// </summary>
+        ContentEntry With(long id, string flaw, Action<ContentEntry> spoil)
         {
             var entry = Valid(id);
             spoil(entry);
+            flaws.Add(id, flaw);
             return entry;
+        }
+
+        /// <summary>
+        /// Checks slot by slot that flawed entries are dropped and all others kept, and reports
+        /// every slot that went wrong together with its flaw.
+        /// </summary>
+        void AssertOnlyFlawedSlotsDropped(IEnumerable<ContentEntry> entries, Feed feed)
+        {
+            var kept = new HashSet<long>(feed.Items.Select(h => h.ItemIndex));
+            var problems = new List<string>();
+            var slot = 0L;
+            foreach (var entry in entries)
+            {
+                slot++;
+                flaws.TryGetValue(slot, out var flaw);
+                if (entry == null)
+                    flaw = "the entry is null";
+
+                if (flaw != null && kept.Contains(slot))
+                    problems.Add($"Slot {slot} was kept although {flaw}.");
+                else if (flaw == null && !kept.Contains(slot))
+                    problems.Add($"Slot {slot} was dropped although nothing in it is spoiled.");
+            }
+
+            // Slots are told apart by item number, so a numbering fault would blame the wrong
+            // ones. Listing the ids beside the numbers makes that case recognisable.
+            var survivors = string.Join(", ", feed.Items.Select(h => $"id {h.Id} as item {h.ItemIndex}"));
+            problems.Add($"Kept: {survivors}");
+            Assert.True(problems.Count == 1, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
@@ -45,13 +82,13 @@
                 Entries = new List<ContentEntry>
                 {
                     Valid(1),
-                    With(2, e => e.Id = null),
+                    With(2, "its id is null", e => e.Id = null),
                     Valid(3),
-                    With(4, e => e.Type = ContentType.unknown),
+                    With(4, "its type is unknown", e => e.Type = ContentType.unknown),
                     Valid(5),
-                    With(6, e => e.Title = ""),
-                    With(7, e => e.PublishedDate = null),
-                    With(8, e => e.Thumbnail.Image = null),
+                    With(6, "its title is empty", e => e.Title = ""),
+                    With(7, "its published date is null", e => e.PublishedDate = null),
+                    With(8, "its thumbnail has no image", e => e.Thumbnail.Image = null),
                     null,
                     Valid(10),
                 }
@@ -60,6 +97,8 @@
             var feed = new Feed(page, "latest");
 
             Assert.Equal("latest", feed.Title);
+            // Comes before the plain comparisons, because its message names the broken rule.
+            AssertOnlyFlawedSlotsDropped(page.Entries, feed);
             // Ids 2, 4, 6, 7 and 8 are dropped for their spoiled field, and slot 9 for being null.
             Assert.Equal(new[] { 1, 3, 5, 10 }, feed.Items.Select(h => h.Id));
             // Survivors keep their one-based position in the page, 1, 3, 5 and 10, instead of
